Removing a module from the teaching factory only forgets the cached instance. The old module is never released. The next request builds a fresh one, so each remove-and-recreate cycle can leave an undisposed module behind, along with whatever it holds. Disposing the factory has the same gap for all three modules.

We want an opt-in setting on the factory, `DisposeHostsOnRemove`. When it is on, removing a module, or disposing the factory, also disposes the dropped module if it is disposable. When it is off, which stays the default, behaviour is exactly as today.

The factory keeps three cached hosts: the courseware list module, the teach module and the courseware-making module. Each Create method builds its module once and returns the cached instance after that. Each Remove method sets the matching field to null. The comment in RemoveCoursewareListHost says it plainly: only the cached reference is dropped and nothing is called on the module itself. Dispose just calls the three Remove methods, and its comment also says that nothing is called on the modules.

That creates a real lifecycle gap. After RemoveTeachHost, the next CreateTeachHost builds a new TeachModule. The previous instance is only forgotten. The file imports System.Windows.Forms, and these modules are probably UI hosts, so they are likely disposable and hold window handles or other resources. A host application that swaps modules repeatedly has no way to ask the factory to release the one it drops. It would have to keep its own reference and dispose it, which defeats the point of the factory owning the cache.

I don't want to dispose unconditionally. The object builder hands these instances out through "moduleCoursewareList", "moduleTeach" and "moduleCourseware", so some other part of the platform probably still holds and displays a module after the factory forgets it. Disposing it silently would break any code that removes a module from the cache while the module is still on screen. That is why the behaviour has to be opt-in. I'll add a public bool field, DisposeHostsOnRemove, that defaults to false.

A field matches the style the class already uses: LibLoader sets IsLoadingZenmevex directly as a public bool on the factory. A constructor parameter would force a change at the `new TeachFactory()` call site. A property adds nothing here. With a default of false, every existing caller keeps today's behaviour exactly.

The actual release logic belongs in one private helper, ReleaseHost(IHost host). It returns immediately when the flag is off. Otherwise it casts the host to IDisposable and, when that succeeds, calls Dispose. The cast keeps the factory from assuming anything about the three module types. If a module does not implement IDisposable, the helper does nothing, which is the only sensible outcome. A null host, from removing something that was never created, also falls through the cast and does nothing. That matters because Dispose calls all three Remove methods regardless of which modules exist.

Each Remove method changes in the same way. It reads the field into a local, nulls the field, then passes the local to ReleaseHost. Clearing the cache before disposing is deliberate. If a module's Dispose throws, or somehow re-enters the factory, the cache is already empty. The next Create then builds a fresh module rather than returning a half-disposed one. The alternative, disposing first and nulling afterwards, could leave a disposed instance cached if Dispose threw.

The factory's own Dispose needs no new logic. It already routes through RemoveCoursewareHost, RemoveCoursewareListHost and RemoveTeachHost in that order. With the flag on, it disposes the modules in that same order. Its comment, "Dispose just nulls the three cached hosts and calls nothing on the modules", becomes false when the flag is on, so I'll rewrite it. The comment inside RemoveCoursewareListHost also becomes incomplete and needs the same treatment. The file header describes the Remove and Dispose semantics too, so it gets a sentence about the new option.

One trade-off with Dispose: if the courseware module's Dispose throws, the exception propagates out of RemoveCoursewareHost. The list and teach hosts are then not yet removed. I'm not adding a try/catch around each call. Swallowing exceptions from module teardown would hide real bugs, and the failing module's own cache entry is still cleared because of the ordering above. That seems like the honest behaviour for an opt-in feature.

Here is one example with the flag at its default of false. CreateTeachHost returns TeachModule A. RemoveTeachHost sets _teachHost to null, and A is untouched. The next CreateTeachHost returns a new TeachModule B. This is exactly today's behaviour, and the example comment in CreateCoursewareListHost, about two calls returning the same module until Remove, stays true.

Here is the same sequence with DisposeHostsOnRemove set to true. CreateTeachHost returns A. RemoveTeachHost clears the field and then calls A.Dispose(), provided A implements IDisposable. CreateTeachHost then returns B as before. Calling RemoveTeachHost a second time, with nothing cached, passes null to ReleaseHost and does nothing. With the flag on and only the list module created, factory Dispose does nothing for the courseware host, disposes the list module, and does nothing for the teach host.

Nothing outside the class has to change. The Create methods, their names and return values, the builder registrations in LibLoader and the IsLoadingZenmevex field are all untouched. A caller that wants the new behaviour sets the flag after constructing the factory, the same way IsLoadingZenmevex is set.

Tests should pin down four things. With the flag false, a removed disposable host is not disposed. With the flag true, it is disposed exactly once and the next Create returns a different instance. Remove on an empty cache is harmless with the flag on. Factory Dispose with the flag on disposes every created host and clears all three caches. A test double implementing both IHost and IDisposable, with a counter, would cover all four without needing the real modules.

@@ -2,7 +2,8 @@
  * Lazily creates and caches the three module hosts that LibLoader registers with the object
  * builder. Each Create method builds its module on the first call and returns the cached instance
  * after that; the matching Remove method clears the cache so the next call builds a new module,
- * and Dispose clears all three.
+ * and Dispose clears all three. When DisposeHostsOnRemove is set, a module dropped from the
+ * cache this way is also disposed if it implements IDisposable.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,13 @@
         public bool IsLoadingZenmevex;
 
         /// <summary>
+        /// When true, the Remove methods and Dispose also dispose the dropped module if it
+        /// implements IDisposable. Off by default, so a module the caller still uses is not torn
+        /// down behind its back.
+        /// </summary>
+        public bool DisposeHostsOnRemove;
+
+        /// <summary>
         /// 创建课件库模块
         /// </summary>
         /// <returns>课件库模块</returns>
@@ -51,8 +59,11 @@
         /// </summary>
         public void RemoveCoursewareListHost()
         {
-            // Only the cached reference is dropped; nothing is called on the module itself.
+            // The cached reference is dropped first; the module itself is disposed only when
+            // DisposeHostsOnRemove is set.
+            IHost host = _coursewareListHost;
             _coursewareListHost = null;
+            ReleaseHost(host);
         }
 
         /// <summary>
@@ -73,7 +84,9 @@
         /// </summary>
         public void RemoveTeachHost()
         {
+            IHost host = _teachHost;
             _teachHost = null;
+            ReleaseHost(host);
         }
 
         /// <summary>
@@ -94,15 +107,35 @@
         /// </summary>
         public void RemoveCoursewareHost()
         {
+            IHost host = _coursewareHost;
             _coursewareHost = null;
+            ReleaseHost(host);
         }
 
         public void Dispose()
         {
-            // Dispose just nulls the three cached hosts and calls nothing on the modules.
+            // Dispose drops the three cached hosts; with DisposeHostsOnRemove set it also
+            // disposes each module that was created.
             RemoveCoursewareHost();
             RemoveCoursewareListHost();
             RemoveTeachHost();
         }
+
+        /// <summary>
+        /// 释放已移除的模块
+        /// </summary>
+        /// <param name="host">刚从缓存中移除的模块，可以为空</param>
+        private void ReleaseHost(IHost host)
+        {
+            if (!DisposeHostsOnRemove)
+            {
+                return;
+            }
+            IDisposable disposable = host as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
